Heroes gain damage and a changed cooldown from their level, but the strength and length of a spell's effects ignore it. A spell built around a buff, a stun, a lasting zone or splash damage therefore stays the same however far its hero advances. Spell authors should be able to give effect power, duration, effect duration and splash damage an optional bonus by hero level, set up like the existing damage and cooldown ones. Splash damage gained this way should count when deciding whether the minimum damage floor applies. Spells that set none of these must keep their current values.

MakeLevel takes a spell level and an optional hero level, but the hero level reaches only two of the numbers it produces. The attack damage is the scaled base plus AttackDamageByHeroLevel read at the hero level, and the cooldown is its per-level value plus CooldownDelayByHeroLevel read the same way. Effect power, duration, effect duration and splash damage all go through lfloat.ApplyKoef with the spell level and MaxLevel, and nothing is added afterwards. For a spell whose worth lies in those four values, hero progress changes nothing except perhaps how often it is cast.

The gap follows a clear line. The values scaled by a Koef rate are attack damage, splash damage, effect power, duration and effect duration, and only the first has a hero-level counterpart. Giving the other four one each makes the rule easy to state: whatever ApplyKoef scales can also take a hero-level bonus. I leave ranges, cast time, splash radius and the global cooldown alone, since they are read straight from the level and are more about how a spell feels than how strong it is.

I want the new fields to behave exactly like AttackDamageByHeroLevel, so each is an lfloat, is read by hero level and is added after the Koef scaling. The alternative is to add the bonus to the base before ApplyKoef, or to give each bonus a rate of its own. Either would make the same number mean different things for direct damage and for splash damage, which would trip up whoever balances spells. A flat addition at the end is what authors already know.

The present code spells out the condition on heroLevel inline for each of its two bonuses. Repeating that for four more values would make the long constructor call harder to read and easier to get wrong, so I move it into a small private helper, GetHeroLevelBonus. It returns 0 when no hero level is given and otherwise reads the table. Attack damage and cooldown go through it too, so there is one definition of what a hero-level bonus is.

Most spells will leave the new fields unset, so the unset case has to be harmless. Passing an unset lfloat to GetValue probably yields 0, because optional fields are already read that way, but I would rather not have every spell depend on it. The helper also returns 0 for a null table, using the same kind of null comparison that SplashMaxMonsterCount already gets in the constructor call. An unset bonus then adds nothing, whatever GetValue does with null.

Splash damage needs more care, because it also decides the direct-damage floor. Today minDamage becomes 0 when the splash damage read at this level is above 0.0001, and is MinDamage otherwise. If a spell has no base splash but gains some from hero level, testing only the base would keep the floor on a spell that now does deal splash damage. So the bonus joins the comparison. I keep GetValue on the base there instead of switching to the scaled figure, because the two could differ at some levels and a spell without a bonus must get the same floor as before.

Take a spell whose Duration comes out of ApplyKoef as 5 at some spell level. Under the present lines, hero level 1 and hero level 10 both give 5, and there is nowhere to say otherwise. With a duration bonus that reads 2 at hero level 10, the new lines give 7 there, and still 5 when no hero level is passed. Attack damage that scales to 40 with a hero bonus of 12 is 52 both before and after.

For the floor, take MinDamage at its default of 10, a base splash damage of 0 and a splash bonus of 25 at the given hero level. The comparison sees 25, so minDamage is 0. The same spell built without a hero level sees 0 and keeps the floor of 10. A negative splash bonus that cancels the base brings the floor back, which is consistent, as the comparison then sees no splash damage. I add no clamping of the results, because attack damage and cooldown have none today and the new bonuses should not follow different rules.

Callers of MakeLevel need no change: the signature is the same and the constructor receives the same arguments in the same order. Any code that builds a level without passing a hero level, perhaps for tooltips, will show values without the new bonuses, just as it already does for damage. The new public fields also become part of the config object, so it still has to be checked that whatever loads or copies configs tolerates extra fields that are left empty.

Tests should pin down three things. A config with none of the new fields set gives the same numbers with and without a hero level, apart from the existing damage and cooldown bonuses. Each new bonus moves only its own value, plus the floor in the case of splash damage, by the amount read at the hero level and not at the spell level, which calls for a case where the two levels differ. Finally, the floor should be checked on a spell whose splash damage comes only from the hero, once with a hero level and once without.

@@ -1,9 +1,9 @@
 /*
  * Holds the editable base settings of one spell and turns them into a SpellLevelConfig for a given
  * spell level and optional hero level. MakeLevel scales some values with lfloat.ApplyKoef, reads
- * others per level with lfloat.GetValue, adds hero-level bonuses to damage and cooldown, and
- * passes the rest through. Prices come from GoldSetup, looked up by SpellKind, and ToPopup builds
- * tooltip text for requirements and cast cost.
+ * others per level with lfloat.GetValue, adds hero-level bonuses to cooldown and to every value
+ * scaled by ApplyKoef, and passes the rest through. Prices come from GoldSetup, looked up by
+ * SpellKind, and ToPopup builds tooltip text for requirements and cast cost.
  */
 using System.Collections.Generic;
 using System.Text;
@@ -40,14 +40,21 @@
     public bool DisableAggro;
     public lfloat Duration;
     public float DurationKoef = 0.05f;
+    /// <summary>
+    /// Flat bonus read by hero level and added to Duration after DurationKoef has scaled it. The
+    /// other ByHeroLevel fields below do the same for their own values.
+    /// </summary>
+    public lfloat DurationByHeroLevel;
     public lfloat EffectDuration;
     public float EffectDurationKoef = 0.05f;
+    public lfloat EffectDurationByHeroLevel;
 
 
     public lfloat Special1;
 
     public lfloat EffectPower;
     public float EffectPowerKoef = 0.05f;
+    public lfloat EffectPowerByHeroLevel;
     /// <summary>
     /// By default Invul units are excluded. FitCategoryRaw rejects a target that has any category
     /// in this list before it looks at IncludeCategory.
@@ -86,6 +93,11 @@
 
     public lfloat SplashAttackDamage;
     public float SplashAttackDamageKoef = 0.05f;
+    /// <summary>
+    /// This bonus counts as splash damage when MakeLevel decides whether MinDamage applies, even
+    /// if SplashAttackDamage itself is empty.
+    /// </summary>
+    public lfloat SplashAttackDamageByHeroLevel;
 
     public lfloat SplashAttackRadius;
 
@@ -108,16 +120,30 @@
         get { return GoldSetup.SpellUnlockCost(this.SpellKind); }
     }
 
+    /// <summary>
+    /// Returns 0 when no hero level is given or the spell does not define this bonus.
+    /// </summary>
+    private static float GetHeroLevelBonus(lfloat byHeroLevel, int? heroLevel)
+    {
+        if (heroLevel == null || byHeroLevel == null) return 0;
+        return lfloat.GetValue(byHeroLevel, heroLevel.Value);
+    }
+
     public SpellLevelConfig MakeLevel(int level, int? heroLevel = null)
     {
-        // The hero-level bonus is added only when heroLevel is given, and it is read by hero level
-        // rather than by spell level. CooldownDelay below is built the same way.
-        float attackDamage = lfloat.ApplyKoef(this.AttackDamage, this.AttackDamageKoef, level, this.MaxLevel) + (heroLevel != null ? lfloat.GetValue(this.AttackDamageByHeroLevel, heroLevel.Value) : 0);
-        float effectPower = lfloat.ApplyKoef(this.EffectPower, this.EffectPowerKoef, level, this.MaxLevel);
-
-        // Splash damage above 0.0001 at this level turns the direct-damage floor off. GetDamage
-        // then clamps its result only at 0.
-        float minDamage = lfloat.GetValue(this.SplashAttackDamage, level) > 0.0001f ? 0 : this.MinDamage;
+        // Hero-level bonuses are added only when heroLevel is given, and they are read by hero level
+        // rather than by spell level. They are flat: the Koef rates do not scale them. CooldownDelay
+        // below gets its bonus the same way.
+        float attackDamage = lfloat.ApplyKoef(this.AttackDamage, this.AttackDamageKoef, level, this.MaxLevel) + GetHeroLevelBonus(this.AttackDamageByHeroLevel, heroLevel);
+        float effectPower = lfloat.ApplyKoef(this.EffectPower, this.EffectPowerKoef, level, this.MaxLevel) + GetHeroLevelBonus(this.EffectPowerByHeroLevel, heroLevel);
+        float duration = lfloat.ApplyKoef(this.Duration, this.DurationKoef, level, this.MaxLevel) + GetHeroLevelBonus(this.DurationByHeroLevel, heroLevel);
+        float effectDuration = lfloat.ApplyKoef(this.EffectDuration, this.EffectDurationKoef, level, this.MaxLevel) + GetHeroLevelBonus(this.EffectDurationByHeroLevel, heroLevel);
+        float splashHeroBonus = GetHeroLevelBonus(this.SplashAttackDamageByHeroLevel, heroLevel);
+        float splashAttackDamage = lfloat.ApplyKoef(this.SplashAttackDamage, this.SplashAttackDamageKoef, level, this.MaxLevel) + splashHeroBonus;
+
+        // Splash damage above 0.0001 at this level, hero-level bonus included, turns the
+        // direct-damage floor off. GetDamage then clamps its result only at 0.
+        float minDamage = lfloat.GetValue(this.SplashAttackDamage, level) + splashHeroBonus > 0.0001f ? 0 : this.MinDamage;
         // DamageKoef, SplashDamageKoef and both category lists are passed as new instances built
         // from this config. DamageBonus, SplashDamageBonus and DamageEffects are passed as the
         // same references, so later edits to them here reach every level built from this config. A
@@ -127,19 +153,19 @@
             attackDamage,
             minDamage,
             this.MinSplashDamage,
-            lfloat.GetValue(this.CooldownDelay, level) + (heroLevel != null ? lfloat.GetValue(this.CooldownDelayByHeroLevel, heroLevel.Value) : 0),
+            lfloat.GetValue(this.CooldownDelay, level) + GetHeroLevelBonus(this.CooldownDelayByHeroLevel, heroLevel),
             lfloat.GetValue(this.AttackRange, level),
             this.MinAttackRange,
             lfloat.GetValue(this.AttackRange2, level),
             lfloat.GetValue(this.CastTime, level),
             lfloat.GetValue(this.SplashAttackRadius, level),
-            lfloat.ApplyKoef(this.SplashAttackDamage, this.SplashAttackDamageKoef, level, this.MaxLevel),
+            splashAttackDamage,
             this.SplashMaxMonsterCount == null ? (float?)null : lfloat.GetValue(this.SplashMaxMonsterCount, level),
             effectPower,
-            lfloat.ApplyKoef(this.Duration, this.DurationKoef, level, this.MaxLevel),
+            duration,
             this.PunchSpeed,
             lfloat.GetValue(this.GlobalCooldown, level),
-            lfloat.ApplyKoef(this.EffectDuration, this.EffectDurationKoef, level, this.MaxLevel),
+            effectDuration,
             this.GetUpgradeCost(level),
             this.Kind,
             this.DefaultAttack,
